Picking a share way before the share info has come back from the server loses the choice: the dialog closes, the event is logged, and no sharing starts. On a slow connection a quick tap therefore looks like a broken button.

An early choice should be kept and carried out once the info arrives, with the dialog staying open and the event logged only at that point. The latest tap wins. If nothing arrives within a few seconds, the dialog should close and log as it does today. Dismissing the dialog while it waits should drop the choice. Choices made after the reply behave as now.

OnSeletedShareWay makes its decision at the moment of the tap. It enters the sharing branch only when m_ShareInfo is non-null and its code is 200, and as the header comment says, the dialog closes and the event is logged either way. The info is requested when the dialog is created, so there is a window in which the buttons can be used but m_ShareInfo is still null. A tap in that window is treated exactly like a tap after a refused reply.

Those two situations deserve different answers. A reply with a code other than 200 is final, and closing is all that is left to do. A null m_ShareInfo normally means the answer is still on its way, and the player has already said what they want. The field itself tells the two apart, because the reply handler stores the info even when its error flag is set. I therefore need no separate loading flag: null means wait, anything else means finish now.

Disabling the buttons until the reply comes would also close the window, but this class holds only a reference to the notice text, so that route probably needs prefab work and still makes the player tap again. Closing at once and sharing later from a dismissed dialog is worse, since something would open after the player has moved on. I prefer to hold the choice in a nullable int, keep the dialog open, and run the existing finishing code when the reply lands. That code moves unchanged into a private method taking the way, so both paths share it.

The reply handler currently returns early when error is true. If I only added the follow-up after the notice assignment, a held choice would hang on an error reply until the time limit. I turn the condition round so that the notice is filled only without an error, and the held choice is completed in both cases. On an error the notice still stays empty, as the comment there promises.

Waiting brings a risk that the present code does not have: if the reply never comes, the dialog would sit there with a choice that does nothing. A limit of five seconds, scheduled with Unity's Invoke, covers that. When it runs out, the same finishing method runs with m_ShareInfo still null, so the result is today's one, close and log without sharing. The limit counts from the first early tap. Further taps replace the held way but do not push the deadline back, and because logging happens only on finishing, repeated taps yield one event, not several.

Dismissal needs care too. OnDispose now drops the held choice and cancels the timer before it ends the open animation, so a late reply cannot start sharing for a dialog the player has left. It also means that such an abandoned choice is not logged, which seems right, as nothing was carried out. Whether every way of dismissing the dialog goes through OnDispose depends on DialogBase; it probably does, but that is worth checking.

Take way 1 tapped before the reply, followed a second later by info with code 200. Today m_ShareInfo is null at the tap, the condition is false, and the dialog is gone before the info arrives. With the new behaviour 1 is held, the reply stores the info and fills the notice, and the finishing method then sees code 200, sets MainPageControler.ShareUrl and goes on to share. If the same tap comes after the reply, m_ShareInfo is non-null and the finishing method runs immediately, just as now. The lobby test waits for a non-empty notice before it picks way 1, so it stays on that immediate path.

For the same reason I put no waiting message into the notice: a non-empty notice currently signals that the info has arrived, and that test relies on it. New tests should pin down an early tap followed by a good reply, an early tap followed by an error reply, two early taps where the second wins, a wait that runs out, and a dismissal before the reply. Each should check whether sharing starts and how many events are logged.

@@ -2,7 +2,8 @@
  * Share dialog. On creation it clears old state, requests the share info for the current channel
  * and reports the popup. The reply is handled on the main thread and fills the notice text. When a
  * share way is chosen, sharing starts only if that info arrived with code 200; the dialog closes
- * and the event is logged either way.
+ * and the event is logged either way. A way chosen before the reply has come is held, with the
+ * dialog open, until the reply comes or a short wait runs out, and is then finished the same way.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 {
     public UnityEngine.UI.Text notice;
     S_MainpageShareInfo m_ShareInfo = null;
+    // Longest time in seconds that a chosen share way waits for the share info.
+    const float MaxShareInfoWait = 5f;
+    // Share way chosen before the share info arrived, null when no choice is waiting.
+    int? m_PendingWay = null;
 
     protected override void OnCreate()
     {
@@ -23,6 +28,8 @@
 
     protected override void OnDispose()
     {
+        // A late reply must not start sharing for a dialog that was dismissed.
+        DropPendingShare();
         GetComponent<DialogOpenAnimation>().End();
     }
 
@@ -42,15 +49,45 @@
                 Debug.Log (json.ToString ());
                 m_ShareInfo = JsonConvert.DeserializeObject<S_MainpageShareInfo> (json.ToString ());
                 // On error the info is still stored, but the notice stays empty.
-                if (m_ShareInfo.error == true)
+                if (m_ShareInfo.error != true)
                 {
-                    return;
+                    notice.text = m_ShareInfo.rewardContent;
                 }
-                notice.text = m_ShareInfo.rewardContent;
+                FinishPendingShare();
             });
         });
     }
     public void OnSeletedShareWay(int way)
+    {
+        if (m_ShareInfo == null)
+        {
+            // The wait is counted from the first choice; choosing again only replaces the way.
+            if (m_PendingWay == null)
+            {
+                Invoke("FinishPendingShare", MaxShareInfoWait);
+            }
+            m_PendingWay = way;
+            return;
+        }
+        FinishShare(way);
+    }
+    // Called when the reply arrives and when the wait runs out, whichever is first.
+    private void FinishPendingShare()
+    {
+        if (m_PendingWay == null)
+        {
+            return;
+        }
+        int way = m_PendingWay.Value;
+        DropPendingShare();
+        FinishShare(way);
+    }
+    private void DropPendingShare()
+    {
+        CancelInvoke("FinishPendingShare");
+        m_PendingWay = null;
+    }
+    private void FinishShare(int way)
     {
         if (m_ShareInfo != null && m_ShareInfo.code == 200)
         {
